The splash screen is the app's launcher activity, but whatever it is launched with never reaches the main screen. Once startup finishes it opens MainActivity with a fresh, empty intent. A launch that carries an action, a data link, shared content or extras loses them at that point. This happens, for example, when the app is opened to view a file or receives a shared song. The main screen should get the same action, data, type, clip data and extras the splash screen received, including read access to shared content. A plain tap on the launcher icon should behave exactly as it does now.

Today the splash screen's work ends by calling StartActivity with a new Intent built only from the application context and the MainActivity type. The incoming intent, which Android hands to SplashActivity because it is the MainLauncher, is never read. Any action other than the launcher one is dropped, along with the data URI, MIME type, clip data and extras. NoHistory then removes the splash screen, so that information is gone for good. The main screen cannot react to how the app was opened, even though the splash screen is the only entry point.

I want the intent for MainActivity to carry over whatever the launch brought with it. A plain launcher start must produce the same intent as now. For that reason I do not copy the ACTION_MAIN action or the LAUNCHER category. The action is forwarded only when it is present and differs from Intent.ActionMain. The data is forwarded together with its type, or the type alone when there is no data. Clip data and extras are forwarded when they are not null.

There is a threading detail. Startup runs on a worker task started from OnResume. I would rather not read the activity's Intent property from that task, so I take a copy of it on the UI thread in OnResume, just after startupStarted is set. That copy goes into a field that the startup work reads at the end. Using new Intent(Intent) gives a snapshot, so nothing that touches the activity's intent later affects what is forwarded. Because the copy is taken inside the startupStarted guard, a second resume does not replace it.

Building the intent goes into its own method instead of being inlined after the database setup. Startup is already long, and the forwarding rules are separate from the database work. The method creates the intent exactly as the current line does, with Android.App.Application.Context and typeof(MainActivity), and returns it unchanged when there is no launch intent. The call site becomes StartActivity(CreateMainActivityIntent()). I also extend the comment next to it, and add a sentence to the class summary saying that the launch contents are passed on.

URI permissions are the subtle part. When another app shares or sends content with FLAG_GRANT_READ_URI_PERMISSION, the grant belongs to the receiving activity. The grant could be lost when SplashActivity forwards the URI to MainActivity. To avoid that, I add ActivityFlags.GrantReadUriPermission to the new intent whenever the launch intent carried it. I copy only that flag. Copying the whole Flags value would bring along task flags such as NEW_TASK or RESET_TASK_IF_NEEDED, which the launcher sets and which would change how MainActivity is started.

Two examples. A tap on the launcher icon delivers action android.intent.action.MAIN, category LAUNCHER, no data and normally no extras. Under the current lines, MainActivity gets an intent with no action, no data and no extras. Under the new lines it gets the same: the action equals ActionMain and is skipped, Data, Type and ClipData are null, and the grant flag is absent. A view request with action android.intent.action.VIEW, a content URI and type text/plain, granted read access, currently reaches MainActivity as an empty intent. With the change, MainActivity receives ACTION_VIEW, that URI with type text/plain, and the read grant. It also receives any extras the sender attached.

Edge cases: Extras returns a copy of the bundle or null, so PutExtras is called only when it is non-null. An intent with a type but no data uses SetType instead of SetDataAndType. A launch intent that happens to be null, which should not occur for a launcher activity, falls back to today's behaviour. What MainActivity does with the forwarded contents is probably still to be written. It most likely reads only what it needs, so extra fields do no harm.

A test should check the following. A launcher intent yields an intent with a null action, null data and no extras. A VIEW intent with data, type and a read grant keeps all three plus the grant flag. Extras on any launch intent appear on the forwarded intent. Task flags from the launch intent are not carried over.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// NoHistory keeps the splash screen off the back stack, so pressing back from the main screen
-	/// does not return here.
+	/// does not return here. Whatever the splash screen was launched with (action, data, extras)
+	/// is passed on to MainActivity once startup has finished.
 	/// </summary>
 	[Activity(Label = "Peldetec Songbook", Theme = "@style/MainTheme.Splash", MainLauncher = true, NoHistory = true)]
 	public class SplashActivity : FormsAppCompatActivity
@@ -22,6 +23,9 @@
 		static readonly string TAG = "X:" + typeof(SplashActivity).Name;
 		// Set on the first resume, so a later resume of this splash screen does not start up again.
 		bool startupStarted;
+		// Copy of the intent this splash screen was launched with, taken on the UI thread so the
+		// startup task can pass its action, data and extras on to MainActivity.
+		Intent launchIntent;
 
 		public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
 		{
@@ -36,6 +40,7 @@
 			if (startupStarted)
 				return;
 			startupStarted = true;
+			launchIntent = Intent == null ? null : new Intent(Intent);
 			// Startup runs on a worker task so the file copy and database setup do not block the
 			// UI thread while the splash screen shows.
 			Task startupWork = new(() => { Startup(); });
@@ -67,8 +72,36 @@
 
 			Log.Debug(TAG, "Startup work is finished - starting MainActivity.");
 			// MainActivity starts only after Init has finished, so the main screen always sees an
-			// open connection.
-			StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
+			// open connection. Whatever the splash screen was launched with goes along with it.
+			StartActivity(CreateMainActivityIntent());
+		}
+
+		// Builds the intent for MainActivity, forwarding anything that came with the launch intent
+		// other than the plain launcher action
+		Intent CreateMainActivityIntent()
+		{
+			Intent mainIntent = new Intent(Android.App.Application.Context, typeof(MainActivity));
+			if (launchIntent == null)
+				return mainIntent;
+
+			if (!string.IsNullOrEmpty(launchIntent.Action) && launchIntent.Action != Intent.ActionMain)
+			{
+				Log.Debug(TAG, $"Forwarding launch action {launchIntent.Action} to MainActivity.");
+				mainIntent.SetAction(launchIntent.Action);
+			}
+			if (launchIntent.Data != null)
+				mainIntent.SetDataAndType(launchIntent.Data, launchIntent.Type);
+			else if (launchIntent.Type != null)
+				mainIntent.SetType(launchIntent.Type);
+			if (launchIntent.ClipData != null)
+				mainIntent.ClipData = launchIntent.ClipData;
+			if (launchIntent.Extras != null)
+				mainIntent.PutExtras(launchIntent.Extras);
+			// Read access to shared content has to be granted again, or MainActivity cannot open it.
+			// Task flags from the launcher are deliberately not copied.
+			if (launchIntent.Flags.HasFlag(ActivityFlags.GrantReadUriPermission))
+				mainIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+			return mainIntent;
 		}
 	}
 }
